The slider tests only ever drag a thumb in a single jump that stops within the travel or right at its top. A real mouse sends many moves, and people routinely pull well past the end of a slider. Nothing checks that such drags settle on the right value, stop at the minimum and the maximum, work downwards, or cover a range typed into the EQ slider's labels. We want these cases covered for all the slider kinds already under test, including the quantised one, and a check that a released thumb ignores later movement. Existing checks must all stay.

DragThumb presses the button on the thumb, raises exactly one OnMouseMove at the full distance, and releases at that same point. Every slider drag that goes through it therefore consists of one jump. That is enough to show that the thumb can be grabbed and that the distance is turned into a value, but it is not how a mouse behaves. A real drag is a stream of small moves, and a slider that handled only the first of them correctly, or added each one on top of the last, would pass today.

The second gap is direction and reach. The loop over the mini, simple and EQPlus sliders drags by -67 and expects MaximumY, so the top is reached, but nothing there ever asks for MinimumY. The pointer is also never carried well beyond the end, which is the most ordinary way to set a slider to its lowest or highest value. Whether the control clamps or drops such a move is something the tests should say.

I want the number of moves to be an option on DragThumb rather than a second drag helper beside it. The grab point, computed from TPos, is the delicate part, and it should live in one place. With a default of one move, the calls that pass only a slider and a distance raise the same three events at the same points as now.

The intermediate positions come from y + dy * i / moves. Computing each from the start, instead of adding a fixed stride, matters because integer division truncates. A distance of -5 in two moves goes to -2 and then -5, whereas a stride of -2 would stop at -4. When i equals moves the offset is dy exactly, so the last move and the release always coincide, as they do at present.

To make the difference concrete, take a drag of 76 on the EQ slider. Under the present helper the control sees a press, one move at 76 and a release. Asked for four moves, it sees 19, 38, 57 and 76 before the release. At 5 dB, with 20 px worth about 2.6 dB as the quantising test notes, 76 px is 10 dB, so the value should be -5 afterwards, and the reverse drag should bring back 5. That returns the slider to the value the rest of the test starts from.

For the ends I prefer a small helper over repeating four lines in each test. It pulls the thumb down by twice the slider's height and then up by the same amount, in eight moves each way, and compares with MinimumY and MaximumY. Using the control's own height avoids a table of travels per slider type, since no thumb can travel further than its control is tall. It compares to nine decimals, as the EQ checks around it do. It finishes at the top, so the three sliders in the loop are left at their maximum, just as they are today.

The event count needs care. The loop asserts exactly one YValueChanged for a drag with one move, which does not settle whether the event belongs to the move or to the release. Under several moves those two readings give different totals. I therefore only require at least three after the two long drags: the one already counted, plus at least one for each drag that changes the value. That catches a slider that changes silently without fixing a count the controls may never have promised.

The fresh sliders get their first drag from wherever they start and are expected to read 25. Running them to both ends and then back to the same positions in the to array, this time in six moves and from the top, should give 25 again. This is a good check because the destination is an absolute place while the route and starting point are different. If the value depended on the path, the two assertions would disagree.

On the quantised slider the steps are 2.5 dB, which is 19 px. From the maximum of 10, a drag of 57 in three moves passes 7.5 and 5 and lands on 2.5, so each move falls on a step. I choose that on purpose: what happens to a move shorter than a step is a separate question about the control and still has to be checked. Visiting both ends first also confirms that -10 and 10 can be reached under this resolution. The value is 2.5 again before the label entries that follow.

One more case belongs with these: a range typed by the user. With 15 and -15 entered in the two labels, the ends should become those figures, and a quarter of the travel down from the top, 38 px of 152, should read 7.5. Under the old range the same drag from the top would read 5, so a slider still scaling by its former limits fails. The test also expects the frequency to be 1000 still, because a vertical drag should not touch it.

The last case is the release. After a drag of 38 down from 0 dB the value is -5, and a stray OnMouseMove 40 px higher must neither change it nor raise YValueChanged. Without this, a slider that never let go would pass every drag test, since each one ends with the release. A press and release without travel should also leave -5, and a drag back up should return to 0, which shows the thumb can be grabbed again.

The main risk is in the controls rather than in the test code. I take it that TPos follows the value after each drag, because the helper reads it afresh every time, and that moves beyond the control's edge are clamped rather than ignored. Both are probably so, but running the tests has to confirm them. If one fails, the expectation still describes what a slider ought to do, so I would look at the control before softening the check.

@@ -4,13 +4,25 @@
 {
     public class SliderKnobTests
     {
-        // Grabs the slider's thumb in the middle, where it is drawn, and drags it dy pixels.
-        static void DragThumb(MySliderEQ s, int dy)
+        // Grabs the slider's thumb in the middle, where it is drawn, and drags it dy pixels in the given
+        // number of moves; the last move always ends exactly dy pixels away.
+        static void DragThumb(MySliderEQ s, int dy, int moves = 1)
         {
             int x = (int)s.TPos.X + 18, y = (int)s.TPos.Y + 8;
             Raise(s, "OnMouseDown", Mouse(x, y));
-            Raise(s, "OnMouseMove", Mouse(x, y + dy));
+            for (int i = 1; i <= moves; i++)
+                Raise(s, "OnMouseMove", Mouse(x, y + dy * i / moves));
             Raise(s, "OnMouseUp", Mouse(x, y + dy));
+        }
+
+        // Drags the thumb far past the bottom and then far past the top: the value stops at each end.
+        // Leaves the slider at its maximum.
+        static void DragToEnds(MySliderEQ s)
+        {
+            DragThumb(s, 2 * s.Height, 8);
+            Assert.Equal(s.MinimumY, s.Value, 9);
+            DragThumb(s, -2 * s.Height, 8);
+            Assert.Equal(s.MaximumY, s.Value, 9);
         }
 
         static TextBox OpenLabel(MySliderEQ s, int x, int y)
@@ -33,6 +45,11 @@
                 DragThumb(s, -38);                      // a quarter of the travel up from 0 dB
                 Assert.Equal(5, s.Value, 9);
                 Assert.Equal(1, gains);
+
+                DragThumb(s, 76, 4);                    // half the travel down, 2.5 dB a move
+                Assert.Equal(-5, s.Value, 9);
+                DragThumb(s, -76, 4);                   // and back up
+                Assert.Equal(5, s.Value, 9);
 
                 s.XPosition = 19990;
                 freqs = 0;
@@ -73,6 +90,8 @@
                     DragThumb(s, -67);
                     Assert.Equal(s.MaximumY, s.Value);
                     Assert.Equal(1, gains);
+                    DragToEnds(s);
+                    Assert.True(gains >= 3);            // each of the two long drags changed the value
                 }
                 int types = 0, doubles = 0;
                 eq.FilterTypeChanged += delegate { types++; };
@@ -98,6 +117,14 @@
                 for (int i = 0; i < 3; i++)
                     DragThumb(sliders[i], to[i] - ((int)sliders[i].TPos.Y + 8));
                 Assert.Equal(new[] { 25.0, 25, 25 }, sliders.Select(s => s.Value));
+
+                // Dragged to the same places from the top, in several moves, they give the same values.
+                for (int i = 0; i < 3; i++)
+                {
+                    DragToEnds(sliders[i]);
+                    DragThumb(sliders[i], to[i] - ((int)sliders[i].TPos.Y + 8), 6);
+                }
+                Assert.Equal(new[] { 25.0, 25, 25 }, sliders.Select(s => s.Value));
             }
         }
 
@@ -110,6 +137,9 @@
                 s.SetResolution(2.5);
                 Assert.Equal(8, s.Resolution);
                 DragThumb(s, -20);                      // 2.6 dB up: the nearest step
+                Assert.Equal(2.5, s.Value, 9);
+                DragToEnds(s);
+                DragThumb(s, 57, 3);                    // three steps of 19 px down from 10 dB
                 Assert.Equal(2.5, s.Value, 9);
 
                 Type(OpenLabel(s, 40, 27), "-20");      // a maximum below the minimum
@@ -118,6 +148,46 @@
                 Assert.Equal(-100, s.MinimumY);
                 Type(s.textbox1, "abc");
                 Assert.Equal("1000", s.textbox1.Text);
+            }
+        }
+
+        [Fact]
+        public void EqSliderDragsCoverTheRangeTypedIntoItsLabels()
+        {
+            using (Form f = Show(new WindowsApplication2.Form1()))
+            {
+                MySliderEQ s = (MySliderEQ)f.Controls["mySliderEQ2"];
+                Type(OpenLabel(s, 40, 27), "15");
+                Type(OpenLabel(s, 40, 178), "-15");
+                Assert.Equal(15, s.MaximumY);
+                Assert.Equal(-15, s.MinimumY);
+
+                DragToEnds(s);
+                DragThumb(s, 38, 2);                    // a quarter of the travel down from 15 dB
+                Assert.Equal(7.5, s.Value, 9);
+                Assert.Equal(1000, s.XPosition);        // up and down leaves the frequency alone
+            }
+        }
+
+        [Fact]
+        public void EqSliderThumbStaysWhereItIsReleased()
+        {
+            using (Form f = Show(new WindowsApplication2.Form1()))
+            {
+                MySliderEQ s = (MySliderEQ)f.Controls["mySliderEQ2"];
+                DragThumb(s, 38, 2);                    // a quarter of the travel down from 0 dB
+                Assert.Equal(-5, s.Value, 9);
+
+                int gains = 0;
+                s.YValueChanged += delegate { gains++; };
+                Raise(s, "OnMouseMove", Mouse((int)s.TPos.X + 18, (int)s.TPos.Y + 8 - 40));
+                Assert.Equal(-5, s.Value, 9);
+                Assert.Equal(0, gains);
+
+                DragThumb(s, 0);                        // pressed and released on the spot
+                Assert.Equal(-5, s.Value, 9);
+                DragThumb(s, -38, 2);                   // grabbed again, back to 0 dB
+                Assert.Equal(0, s.Value, 9);
             }
         }
 
